The letterbox bars always ease into place: after asking for wide-screen mode, or turning it off, the bars slide toward the new size over the next frames. That is right for in-game moments. It is wrong for hard cuts, such as entering a cutscene straight after a fade or a state that should open with the bars already set. There the slide is visible and looks like a glitch. Callers need a way to ask for the bars to appear at, or leave for, their final size in a single frame. Every existing call must keep its current easing behaviour.

Today `SetWideScreen` only records a target: any nonzero argument sets `widescreenSize` to 125, and zero sets it to 0. All of the movement happens in `Update`. Each frame it computes a target Y for every top and bottom bar and moves the bar part of the way there with `MoreMath.Lerp(..., delta * 8)`. The bars therefore never reach a new size in the frame it is requested. They close in on it geometrically over several frames. No caller can opt out, because the `delta * 8` factor is written into both lerp calls and `SetWideScreen` has no way to signal anything else.

For a fade-in or a gameplay transition that easing is the point. But the file already has hard cuts of its own. `ShowTransition` and `HideTransition` fade to black and back, and a state switched in behind a full black screen would want its bars already at their final size when the fade lifts. As it stands, the bars keep sliding after the screen clears.

The smallest change that fits the existing structure is a one-frame override of the lerp factor. I'll add a static `snapWideScreen` flag next to `widescreenSize`, since the bars and their size are static and shared by every state. In `Update`, I'll compute the factor once before the loop: `snapWideScreen ? 1.0f : delta * 8`. Both the top and bottom lerps will use that value, and the flag is cleared after the loop. A lerp with factor 1 should land exactly on the target, assuming `MoreMath.Lerp` is the usual linear form, which its use with `delta * 4` in `HideTransition` suggests. The targets are still computed by the same expressions as today, so a snapped bar ends up exactly where an eased bar would eventually settle.

I considered placing the bars directly inside `SetWideScreen`, but that has two problems. The bar arrays only exist after some state's `Init` has run, so an early call would have nothing to move. The target for the top bars also depends on sprite sizes that `Update` sets each frame. Deferring the snap to the next `Update` avoids both problems and keeps all positioning logic in one place. I also considered changing the meaning of the float argument, for example treating values between 0 and 1 as speeds, but callers pass values like `0.0f` today and other values probably exist elsewhere. Reinterpreting the argument would silently change their behaviour.

For the public surface, I'll keep `SetWideScreen(float f)` with its exact current semantics and have it forward to a new `SetWideScreen(float f, bool immediate)` with `false`. The two-argument version keeps the same zero/nonzero rule and additionally raises the flag when `immediate` is true. Existing calls such as `SetWideScreen(0.0f)` compile unchanged and still ease. A later non-immediate call in the same frame does not cancel a pending snap. I think that is the safer reading: an explicit request for a cut should not be undone by an ordinary call made a moment later.

Here is an example. Suppose the bars are hidden and sized 128×256, so the top bars sit at Y = -256. Take a 720-tall view, so the bottom bars sit at 720 + 256 - 0 = 976. A call of `SetWideScreen(1)` is followed by an `Update` with delta 0.016. Under the current lines the factor is 0.128 and the top target is -256 + 125 = -131. The top bar therefore moves to about -256 + 125 × 0.128 = -240. The bottom target is 976 - 125 = 851, and the bottom bar moves to about 960. Both still have most of the distance to go. With `SetWideScreen(1, true)`, the same frame places the top bars at -131 and the bottom bars at 851, with 125 pixels of each visible. Turning the bars off with `immediate` likewise sends them straight back to -256 and 976.

There are a few edge cases. A snap requested before any `Update` has run simply waits, because the flag persists until the loop runs and clears it. The top target is computed from `widescrTop[i].Size` before `Update` assigns the 128×256 size in that same iteration. On the very first `Update` ever, a snapped top bar could therefore land on a target based on the sprite's initial size, if that differs from 256 tall. The next frame's ordinary ease corrects it. Snapping when the size has not changed is harmless, because the bars just stay on their targets. The flag is cleared once per `Update`, and only the active state is expected to run `Update` each frame, so one request covers exactly one frame.

Two comments become inaccurate and need fixing. The note above the top lerp says it lerps by `delta*8`, so it must mention the immediate case. The summary on `Update` and the one on `SetWideScreen` should also say that a change can be applied in one frame instead of eased. Nothing else in the bar loop changes: colours, origins, Z, sizes and the flip on the top bars stay as they are.

A test should cover three things. Right after `SetWideScreen(1, true)` and one `Update`, every top bar's Y equals its target of `-Size.Y + 125`, and every bottom bar's Y equals `height + 256 - 125`. A second `Update` without a new request goes back to the `delta * 8` ease, which shows up as partial movement after a following non-immediate change. The one-argument `SetWideScreen` still produces partial movement on the first frame, exactly as before.

@@ -181,7 +181,8 @@
         }
 
         /// <summary>
-        /// Each frame marks this as the active state and eases the letterbox bars; Init must
+        /// Each frame marks this as the active state and eases the letterbox bars, or places them
+        /// on their targets at once when SetWideScreen asked for an immediate change; Init must
         /// already have run on some state, because the bar arrays are created there.
         /// </summary>
         public virtual void Update(float delta)
@@ -202,6 +203,10 @@
             Vector2 widescrSize = new Vector2(ViewContext.Active.camera.screenSize.X, widescreenSize);
 
             float height = Game1.fullView.view.Height;
+
+            // Normally each bar moves a fraction delta*8 of the way to its target; an immediate
+            // request uses the full distance so the bars land on their targets this frame.
+            float barLerp = snapWideScreen ? 1.0f : delta * 8;
 
             for (int i = 0; i < widescrTop.Length; i++)
             {
@@ -214,9 +219,10 @@
                 // they move fully off screen.
                 float desiredYTop = -widescrTop[i].Size.Y + widescreenSize;
 
-                // Lerping by delta*8 eases each bar toward its target instead of jumping there.
+                // Lerping by barLerp eases each bar toward its target instead of jumping there,
+                // unless an immediate change was requested, in which case it lands at once.
                 widescrTop[i].Position = new Vector2(i * widescrTop[i].Size.X + 0,
-                    MoreMath.Lerp(widescrTop[i].Position.Y, desiredYTop, delta * 8));
+                    MoreMath.Lerp(widescrTop[i].Position.Y, desiredYTop, barLerp));
 
 
 
@@ -234,7 +240,7 @@
                 // Bottom bars use a bottom-left origin, so a target of height + 256 - 125 puts
                 // their top edge 125 pixels above the bottom of the view.
                 widescrBottom[i].Position = new Vector2(i * widescrTop[i].Size.X,
-                    MoreMath.Lerp(widescrBottom[i].Position.Y, desiredYBot, delta * 8));
+                    MoreMath.Lerp(widescrBottom[i].Position.Y, desiredYBot, barLerp));
 
                 widescrBottom[i].Origin = new Vector2(0, 1);
                 widescrBottom[i].RenderMode = Culler.RenderMode.ScreenSpace;
@@ -245,8 +251,16 @@
 
 
             }
+
+            // An immediate request applies to one frame only; later changes ease again.
+            snapWideScreen = false;
         }
         static float widescreenSize = 0;
+        /// <summary>
+        /// Set by SetWideScreen when the bars should jump to their targets on the next Update
+        /// instead of easing there; Update clears it.
+        /// </summary>
+        static bool snapWideScreen = false;
         static Sprite[] widescrTop;
         static Sprite[] widescrBottom;
 
@@ -301,10 +315,23 @@
         /// </summary>
         public static void SetWideScreen(float f)
         {
+            SetWideScreen(f, false);
+        }
+
+        /// <summary>
+        /// Same sizes as SetWideScreen(float); when immediate is true the next Update places the
+        /// bars at the new size in one frame instead of easing them, for hard cuts such as behind
+        /// a full fade. A pending immediate request is not cancelled by a later eased call.
+        /// </summary>
+        public static void SetWideScreen(float f, bool immediate)
+        {
             if (f == 0)
                 widescreenSize = f;
             else
                 widescreenSize = 125;
+
+            if (immediate)
+                snapWideScreen = true;
         }
     }
 }
